The view model that wraps an arrive/depart record repeats the same code four times over. Arrival, departure, next port and last port each get their own inline handler on the record's change event, and each child property has its own copy of the compare, store and notify setter. The only differences are the part name and the child type. That makes the file long, easy to get subtly inconsistent (the arrival handler already reads the record differently from the others), and tedious to extend. The duplication should go, with exactly the same rebuild and notification behaviour as today.

Right now the constructor stores the record, then works through the four parts in turn. For each part it builds the child view model and subscribes a separate lambda to the record's PropertyChanged. Each lambda first checks args.PropertyName against one literal ("Arrive", "Depart", "NextPort", "LastPort") and returns early on a mismatch. If the matching part is now non-null, it builds a fresh child and assigns it through the private setter. Any change to one of the four parts therefore runs all four lambdas, and at least three of them do nothing. The four setters are the same apart from the field: an Equals check against the backing field, an early return, the store, then OnPropertyChanged picking up the property name through CallerMemberName.

The repetition is structural, not essential. The lambdas differ only in the part name, the part they read and the child type they build. The setters differ only in which field they touch. Copies like these tend to drift, and one already has: the arrival lambda reads ArriveDepart.Arrive through the property, while the other three read the captured arriveDepart parameter. Both refer to the same object, because ArriveDepart is assigned once in the constructor and only has a private setter. Still, it is the sort of inconsistency that makes a reader stop and wonder whether it matters.

For the handlers I want a single named method on the view model that switches on args.PropertyName, with one case per part. Each case keeps its own null check and rebuild. The constructor builds the four children and then subscribes that method once. I prefer a switch to a table of delegates keyed by name. The four children have distinct types and distinct properties, so a table would need casts or four small lambdas anyway, which swaps one kind of repetition for another. The switch keeps every case explicit and readable. In every case I read the parts through the ArriveDepart property, so the four branches are consistent.

For the setters I want a private generic helper that takes the backing field by ref and the new value. It does the same Equals check, stores the value and calls OnPropertyChanged with the name it receives through its own CallerMemberName parameter. Called from inside a property setter, that parameter resolves to the property name, so the notifications still say "ArriveViewModel", "DepartViewModel" and so on. Inside the class, Equals with two arguments binds to the static object.Equals. That is the same call the setters make now, so the comparison semantics do not change. The children probably do not override Equals, so it stays a reference check. The comment that explains this currently sits in the arrival setter and moves into the helper, where it now applies to all four. OnPropertyChanged itself stays as it is, because it is protected virtual and a subclass may override it.

Now an example. Say the record raises PropertyChanged with "Depart" after its Depart part has been replaced by a new object D2. Today, four lambdas run. The Arrive, NextPort and LastPort ones return at the name check. The Depart one sees a non-null part, builds a DepartViewModel around D2 and assigns it. The setter finds a reference different from the old child, stores it and raises "DepartViewModel". Under the new code, one method runs, the switch lands on "Depart", and the same DepartViewModel is built and assigned through the helper, which raises the same "DepartViewModel" notification. The observable outcome is identical.

A second example: the record sets NextPort to null and raises "NextPort". Today the NextPort lambda sees null and does nothing, so the old NextPortViewModel stays bound to the old object and nothing is raised. Under the switch the "NextPort" case does the same null check and also does nothing. Events with other names, or with a null PropertyName, match no lambda today and match no case in the switch, since switching on a null string simply falls through. So unrelated record properties stay ignored.

There is one ordering difference to think through. Today each lambda is subscribed immediately after its own child is built, so the Arrive handler is already attached while the Depart, NextPort and LastPort children are being constructed. In the new code the single subscription comes after all four children exist. This matters in two cases. The first is a child constructor that raises the record's PropertyChanged, which the child constructors probably never do. The second is a child constructor throwing on a null part. In that case the current code leaves earlier lambdas attached to the record from a view model that was never returned. The new code attaches nothing. That is an improvement on a failure path and does not affect the normal path.

The caller builds this view model from Notice.ArriveDepart and reads it back through a public property. The constructor signature, the public getters and the ArriveDepart property are unchanged, so that still compiles and behaves the same. The new handler method and the helper are private, so no other code can come to depend on them. The file header still describes the behaviour accurately, since there is still a handler on the record's PropertyChanged that rebuilds a child when its part is replaced with a non-null object. The inline comment about Depart having "its own handler" would become false, so it goes. The note about null replacements being ignored moves into the handler and applies to every part.

A test for this should cover several things. Replacing each of the four parts with a new non-null object should swap exactly that child and raise exactly one notification, named after the matching view model property. Replacing a part with null should leave the child reference unchanged and raise nothing. A change event for an unrelated name should touch no child. Constructing the view model should raise nothing, because nobody is subscribed yet when the initial children are assigned.

Overall the constructor shrinks to six straightforward statements, the dispatch on part names sits in one place, and each setter becomes a single call. The next maintainer who adds a part to the record only has to add a field, a constructor line, one case and one property, instead of copying a lambda and a setter body.

@@ -25,49 +25,39 @@
         {
             ArriveDepart = arriveDepart;
             ArriveViewModel = new ArriveViewModel(arriveDepart.Arrive);
-            arriveDepart.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
-            {
-                if (args.PropertyName != "Arrive") return;
-                // Replacing Arrive with null is ignored, so the previous ArriveViewModel stays in
-                // place, still bound to the old Arrive object.
-                if (ArriveDepart.Arrive != null) ArriveViewModel = new ArriveViewModel(arriveDepart.Arrive);
-            };
-
-            // Depart has its own handler, so replacing Depart on the record rebuilds this view
-            // model around the new object.
             DepartViewModel = new DepartViewModel(arriveDepart.Depart);
-            arriveDepart.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
-            {
-                if (args.PropertyName != "Depart") return;
-                if (arriveDepart.Depart != null) DepartViewModel = new DepartViewModel(arriveDepart.Depart);
-            };
-
             NextPortViewModel = new NextPortViewModel(arriveDepart.NextPort);
-            arriveDepart.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
-            {
-                if (args.PropertyName != "NextPort") return;
-                if (arriveDepart.NextPort != null) NextPortViewModel = new NextPortViewModel(arriveDepart.NextPort);
-            };
-
             LastPortViewModel = new LastPortViewModel(arriveDepart.LastPort);
-            arriveDepart.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
-            {
-                if (args.PropertyName != "LastPort") return;
-                if (arriveDepart.LastPort != null) LastPortViewModel = new LastPortViewModel(arriveDepart.LastPort);
-            };
+            arriveDepart.PropertyChanged += OnArriveDepartPropertyChanged;
         }
         public ArriveDepart ArriveDepart { get; private set; }
+
+        private void OnArriveDepartPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Replacing a part with null is ignored, so the previous child view model stays in
+            // place, still bound to the old object.
+            switch (args.PropertyName)
+            {
+                case "Arrive":
+                    if (ArriveDepart.Arrive != null) ArriveViewModel = new ArriveViewModel(ArriveDepart.Arrive);
+                    break;
+                case "Depart":
+                    if (ArriveDepart.Depart != null) DepartViewModel = new DepartViewModel(ArriveDepart.Depart);
+                    break;
+                case "NextPort":
+                    if (ArriveDepart.NextPort != null) NextPortViewModel = new NextPortViewModel(ArriveDepart.NextPort);
+                    break;
+                case "LastPort":
+                    if (ArriveDepart.LastPort != null) LastPortViewModel = new LastPortViewModel(ArriveDepart.LastPort);
+                    break;
+            }
+        }
         public ArriveViewModel ArriveViewModel
         {
             get { return _arriveViewModel; }
             private set
             {
-                // ArriveViewModel does not override Equals in the code shown, so this is a
-                // reference check. Each rebuild creates a fresh instance and therefore raises the
-                // notification.
-                if (Equals(value, _arriveViewModel)) return;
-                _arriveViewModel = value;
-                OnPropertyChanged();
+                SetField(ref _arriveViewModel, value);
             }
         }
         public DepartViewModel DepartViewModel
@@ -75,9 +65,7 @@
             get { return _departViewModel; }
             private set
             {
-                if (Equals(value, _departViewModel)) return;
-                _departViewModel = value;
-                OnPropertyChanged();
+                SetField(ref _departViewModel, value);
             }
         }
         public NextPortViewModel NextPortViewModel
@@ -85,9 +73,7 @@
             get { return _nextPortViewModel; }
             private set
             {
-                if (Equals(value, _nextPortViewModel)) return;
-                _nextPortViewModel = value;
-                OnPropertyChanged();
+                SetField(ref _nextPortViewModel, value);
             }
         }
         public LastPortViewModel LastPortViewModel
@@ -95,10 +81,17 @@
             get { return _lastPortViewModel; }
             private set
             {
-                if (Equals(value, _lastPortViewModel)) return;
-                _lastPortViewModel = value;
-                OnPropertyChanged();
+                SetField(ref _lastPortViewModel, value);
             }
+        }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The child view models probably do not override Equals, so this is a reference
+            // check. Each rebuild creates a fresh instance and therefore raises the notification.
+            if (Equals(value, field)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
